A stored recipient can hold settings that contradict each other: nobody addressed at all, several targets at once, both CC and BCC, or role flags that do not fit the target. Today the class quietly picks one reading, or falls back to the default recipient type, and callers cannot tell that anything was ignored. Someone who set up such a notification only finds out when the wrong person gets it, or nobody does. Let a recipient report which of its settings conflict or go unused, all in one answer. The recipient type and the To/CC/BCC result must stay exactly as they are.

Type turns a loose set of stored fields into one answer. It starts from default(RecipientType), tests usernum first, and the comment above that test says the order goes on through group, keyword type and email, with the first non-zero field winning. That is a sensible rule for delivery, because delivery needs one answer. The trouble is that it is also a silent rule: whatever loses simply disappears from the result.

The clearest case is a record with nothing set. Every test fails, so Type returns the default value of the enum, and a caller has no way to tell that apart from a record that really is of that type. The same silence holds inside the group branch, where InitiatorKTGroup beats NextUsersKTGroup and that one beats FromAddress, and inside the email branch, where AdminExternalEmail beats SmsRecipientType. ToCcOrBcc does it too: its own comment says that CC wins when both flags are set.

I don't want to change any of those precedence rules. Saved notifications probably rely on them, and making Type throw on an odd record would turn a doubtful notification into a failed one. What is missing is a second, read-only answer that says what the first one passed over. So I add a Conflicts property beside the existing ones and leave it to callers to warn, refuse to save, or ignore it.

A plain valid-or-not boolean would be smaller, but it would push the useful part, namely which setting is at fault, back onto each caller. A list of messages would bring display text into a data class. Several faults can occur together in one record, so a flags enum fits best: RecipientConflicts, with None as zero and one bit per kind of fault. A caller can compare with None for the quick question and test single bits for the detailed one.

The first two values concern targets. NoTarget means that none of the four fields is set. SeveralTargets means that more than one is, so Type uses only the first. I count the fields rather than compare pairs, since with four fields the pairs soon become hard to read. A small CountSet helper over booleans does that, and the role checks use it as well.

One combination needs care. The role names InitiatorKTGroup and NextUsersKTGroup, together with the types they map to, suggest that a keyword type number probably accompanies the group in those records. Calling that a second target would raise a false alarm on ordinary data. So when the group decides the type and one of those two roles is set, the keyword type number is not counted. For a plain group, or for a FromAddress one, it still counts.

Roles give two more values. SeveralRoles covers a deciding group with more than one group role, or a deciding email with both the admin and the SMS flag. UnusedRole covers a group role on a record whose type the group does not decide, and the admin flag on a record whose type the email does not decide. I leave the SMS flag out of UnusedRole on purpose: IsPhoneNumber returns that flag whatever the target is, so a user recipient carrying it may well be meaningful to a caller.

CcAndBcc is simply both flags together, the case that the comment in ToCcOrBcc describes. NoDelivery is for a recipient with a user, group or keyword type as target that is neither IsInternal nor IsExternal. I exclude records decided by email, since their type already says how they are reached, and records marked as phone numbers, since those go out as text. I also exclude records with no target, because NoTarget already says all there is to say about them.

To keep the two answers from drifting apart, both should read the role flags through the same members. I add four private properties, IsInitiatorGroup, IsDestinationGroup, IsFromAddressGroup and IsAdminEmail, next to IsPhoneNumber, and let Type use them and IsPhoneNumber in place of its inline FlagUtility calls. Each one makes the same IsFlagSet call on the same flag that the branch makes now, and the branches keep their order, so Type gives the same results. The comment on the order of the fields gains a line asking for the two to be kept in step.

The email field needs one deliberate difference. Type reads email.Length, but only after the other fields have failed, so a user record with a null email never gets that far. Conflicts has to look at every field of every record, so it uses string.IsNullOrEmpty. I leave the test in Type alone: swapping it would change what happens today for a record with no other target and a null email, and that is a separate decision.

Take a recipient with usernum 17, a non-empty email, and the External, Cc and Bcc flags. At present Type is User and ToCcOrBcc is CC, and nothing shows that the email and the Bcc flag were passed over. Afterwards those two answers are the same, and Conflicts is SeveralTargets together with CcAndBcc, which is 2 plus 16, so 18. A recipient whose numbers are all zero, with an empty email and no flags, still gets the default Type, but Conflicts is now NoTarget, which is 1.

Now take usergroupnum 5 and keytypenum 101 with the InitiatorKTGroup and Internal flags. Type is InitiatorKeyTypeGroup before and after, and Conflicts is None, because the keyword type belongs with that role. Add NextUsersKTGroup and Type does not move, while Conflicts becomes SeveralRoles. With neither role flag set, the same two numbers give UserGroup and SeveralTargets.

For callers this only adds something. RecipientList derives from DataObjectList<Recipient> and loops over its own recipients, and that works as before. The new property is read-only and computed on each call, so nothing new is stored. Two things still have to be checked: that nothing treats every public property of this class as a stored column, and that the role flags are separate bits, since overlapping ones would make SeveralRoles appear too often.

Tests should first pin Type for each branch with every combination of role flags, so that the shared properties are shown to change nothing. After that they need one record per conflict value, a clean record of each type giving None, and the exceptions: keyword type beside a keyword type role, the SMS flag on a user, a user with a null email, and an email record with no delivery flag. One record with several faults should show that the bits add up.

@@ -8,6 +8,48 @@
 
 namespace Meldanix.Core.Notifications
 {
+  /// <summary>
+  /// Settings of a recipient that contradict each other or have no effect. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum RecipientConflicts
+  {
+    /// <summary>
+    /// The settings fit together.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// No user, group, keyword type or email is set, so the type is only the default value.
+    /// </summary>
+    NoTarget = 1,
+
+    /// <summary>
+    /// More than one target is set; only the first one decides the type.
+    /// </summary>
+    SeveralTargets = 2,
+
+    /// <summary>
+    /// More than one role flag is set for the deciding target; only the first one is used.
+    /// </summary>
+    SeveralRoles = 4,
+
+    /// <summary>
+    /// A role flag is set that does not belong to the deciding target.
+    /// </summary>
+    UnusedRole = 8,
+
+    /// <summary>
+    /// Both the CC and BCC flags are set; CC is used.
+    /// </summary>
+    CcAndBcc = 16,
+
+    /// <summary>
+    /// The target is to receive neither internal mail, nor email, nor a text message.
+    /// </summary>
+    NoDelivery = 32
+  }
+
   /// <summary>
   /// One stored notification recipient; which fields are non-zero decide its Type.
   /// </summary>
@@ -43,7 +85,7 @@
       {
         // Fields are tested in a fixed order: user, then group, then keyword type, then email. The
         // first non-zero one decides the type, so flags only matter within the group and email
-        // branches.
+        // branches. Conflicts relies on the same order; keep the two in step.
         RecipientType type = default(RecipientType);
         if (this.dataObject.usernum != 0)
         {
@@ -51,15 +93,15 @@
         }
         else if (this.dataObject.usergroupnum != 0)
         {
-          if (FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.InitiatorKTGroup))
+          if (this.IsInitiatorGroup)
           {
             type = RecipientType.InitiatorKeyTypeGroup;
           }
-          else if (FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.NextUsersKTGroup))
+          else if (this.IsDestinationGroup)
           {
             type = RecipientType.DestinationKeyTypeGroup;
           }
-          else if (FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.FromAddress))
+          else if (this.IsFromAddressGroup)
           {
             type = RecipientType.FromAddress;
           }
@@ -74,11 +116,11 @@
         }
         else if (this.dataObject.email.Length > 0)
         {
-          if (FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.AdminExternalEmail))
+          if (this.IsAdminEmail)
           {
             type = RecipientType.AdminExternalEmail;
           }
-          else if (FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.SmsRecipientType))
+          else if (this.IsPhoneNumber)
           {
             // Phone numbers are stored in the email field and marked by the SMS flag.
             type = RecipientType.SmsRecipient;
@@ -141,6 +183,27 @@
       get { return FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.SmsRecipientType); }
     }
 
+    // Role flags. The first three belong to a group target, the last one to an email target.
+    private bool IsInitiatorGroup
+    {
+      get { return FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.InitiatorKTGroup); }
+    }
+
+    private bool IsDestinationGroup
+    {
+      get { return FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.NextUsersKTGroup); }
+    }
+
+    private bool IsFromAddressGroup
+    {
+      get { return FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.FromAddress); }
+    }
+
+    private bool IsAdminEmail
+    {
+      get { return FlagUtility.IsFlagSet(this.dataObject.flags, RecipientFlags.AdminExternalEmail); }
+    }
+
     /// <summary>
     /// Returns the email address of the recipient.
     /// </summary>
@@ -188,7 +251,7 @@
     {
       get
       {
-        // CC wins when both the CC and BCC flags are set.
+        // CC wins when both the CC and BCC flags are set; Conflicts reports that case.
         if (this.IsCc)
         {
           return EmailRecipientType.CC;
@@ -218,6 +281,69 @@
     public long KeyTypeNum
     {
       get { return this.dataObject.keytypenum; }
+    }
+
+    /// <summary>
+    /// Returns the settings that contradict each other or that Type and ToCcOrBcc pass over.
+    /// </summary>
+    public RecipientConflicts Conflicts
+    {
+      get
+      {
+        bool hasUser = this.dataObject.usernum != 0;
+        bool hasGroup = this.dataObject.usergroupnum != 0;
+        bool hasKeyType = this.dataObject.keytypenum != 0;
+        bool hasEmail = !string.IsNullOrEmpty(this.dataObject.email);
+        bool groupDecides = hasGroup && !hasUser;
+        bool emailDecides = hasEmail && !hasUser && !hasGroup && !hasKeyType;
+
+        // The keyword type of a keyword type group goes with the group and is no second target.
+        bool keyTypeIsTarget = hasKeyType &&
+                               !(groupDecides && (this.IsInitiatorGroup || this.IsDestinationGroup));
+        int targets = CountSet(hasUser, hasGroup, keyTypeIsTarget, hasEmail);
+        int groupRoles = CountSet(this.IsInitiatorGroup, this.IsDestinationGroup, this.IsFromAddressGroup);
+
+        RecipientConflicts conflicts = RecipientConflicts.None;
+        if (targets == 0)
+        {
+          conflicts |= RecipientConflicts.NoTarget;
+        }
+        else if (targets > 1)
+        {
+          conflicts |= RecipientConflicts.SeveralTargets;
+        }
+        if ((groupDecides && groupRoles > 1) || (emailDecides && this.IsAdminEmail && this.IsPhoneNumber))
+        {
+          conflicts |= RecipientConflicts.SeveralRoles;
+        }
+        // The SMS flag is left out here: IsPhoneNumber returns it for every kind of target.
+        if ((!groupDecides && groupRoles > 0) || (!emailDecides && this.IsAdminEmail))
+        {
+          conflicts |= RecipientConflicts.UnusedRole;
+        }
+        if (this.IsCc && this.IsBcc)
+        {
+          conflicts |= RecipientConflicts.CcAndBcc;
+        }
+        if (targets > 0 && !emailDecides && !this.IsInternal && !this.IsExternal && !this.IsPhoneNumber)
+        {
+          conflicts |= RecipientConflicts.NoDelivery;
+        }
+        return conflicts;
+      }
+    }
+
+    private static int CountSet(params bool[] values)
+    {
+      int count = 0;
+      foreach (bool value in values)
+      {
+        if (value)
+        {
+          count++;
+        }
+      }
+      return count;
     }
   }
 }
